HumanFace spells out the humanface namespace in full for every child element it reads and again for every one it writes, as well as on the type itself. A slip in any single copy would go unnoticed: on reading, a known element would quietly land in Any instead of its member; on writing, a child would go out under the wrong name. The mapping should state each namespace in one place and decide once whether a child belongs to it. The XML produced and accepted must stay exactly as it is, including how unknown and foreign-namespace children are kept.

HumanFace maps one element with seventeen named children, and the mapping is written by hand in both directions. What bothers me is how often it repeats the namespace. The humanface URI stands in the XmlType attribute, in XmlTypeNamespace, in all seventeen element writes, in the type argument of the eight nested humanface objects, and in all seventeen case guards on the reading side. That makes forty-four copies of one string, with a single copy of the ver10 schema URI among them as the type namespace of Age.

The repetition is a hazard because of what happens when one copy is wrong. Each case in ReadXmlElement has the form of a local name plus a when clause comparing reader.NamespaceUri. If the URI in one clause has a wrong character, that case never matches and control falls to default, which stores the element in anyField and returns true. Nothing throws, and the base class is told that the child was handled.

The writing side fails just as quietly. A wrong URI in one WriteElementString call would still be a perfectly good string, so the element would probably go out under that name and only a strict consumer would object. A reader of this same class would then put it in Any. The compiler cannot help with either case, since every literal is independent of the others. Review is not much help either when the lines are this long and nearly identical.

I find no wrong copy today: the literals agree. So this is a restructuring with no intended difference in results, and the main duty is to keep it that way. Appearance holds a HumanFace as one of its fields, so any drift in element names or in where children end up would reach anything that handles an appearance description.

The first step is to give each namespace a name. HumanFaceNamespace holds the humanface URI and SchemaNamespace holds the ver10 one. Both are constants rather than static readonly fields, because the XmlType attribute needs a compile-time value. The constant carries the same text, so the attribute describes the same type to System.Xml as before.

The attribute also decides the accessibility. It sits on the class, outside the body, so it refers to HumanFace.HumanFaceNamespace, and I make that constant internal so the reference does not depend on access to a private member from there. Making it public would add to what the library offers its users for no reason. SchemaNamespace is needed only inside the class, for the type of Age, and stays private.

With the constants alone I could leave the switch as it is and just shorten the when clauses. That would remove the risk of a mistyped URI but keep seventeen repetitions of the same condition, and a new case that forgot its when clause would accept an element from any namespace. The namespace question has the same answer for every named child, so I prefer to ask it once, before looking at the local name at all.

That gives two steps. ReadXmlElement checks the namespace and, if it matches, hands the child to a private method, ReadFaceElement, which switches on the plain local name. ReadFaceElement returns true when it has read the child and false when the name is not one it knows. Whenever the child has not been taken, ReadXmlElement stores it in Any. I considered an early return for foreign namespaces in front of the existing switch, but that needs the Any handling twice, once for the foreign namespace and once for the unknown local name.

The important condition on ReadFaceElement is that its false result must leave the reader where it was. Its default branch only returns false, and the switch itself only looks at LocalName, so the element is still unread when ReadAnyElement is called. Every branch that does read something returns true immediately, so no child can be consumed by a member and then appended to Any as well.

Some concrete children make the equivalence visible. A Gender element in the humanface namespace with the text Female matches its guarded case now and sets genderField to "Female"; afterwards the namespace check passes, the plain Gender case matches, and the field gets the same value. An Age element in the ver10 schema namespace fails its guard now and goes to Any through default; afterwards the namespace comparison is false, ReadFaceElement is never entered, and the element goes to Any by the remaining path.

The third kind is an unknown name in the right namespace, say Beard in humanface. Today no case label matches and default stores it. Afterwards the namespace check passes, ReadFaceElement answers false, and the same append happens. Temperature deserves a look too: a value of 36.5 still sets temperatureField and then temperatureFieldSpecified, so a later write still passes the flag check and emits the element. A repeated element still overwrites the earlier value, since the assignments themselves are untouched.

For writing I only substitute the constants and keep the calls in their present sequence, with Age first and AdditionalFeatures last before WriteAny. I thought about small wrappers that would fill in the namespace for text and nested children, but a wrapper for nested objects would have to commit to a parameter type for WriteElement's value, and the calls as they stand are short enough once the URI has a name. Age keeps its special shape: the element in HumanFaceNamespace, the type in SchemaNamespace. Those two arguments are the one place where swapping the constants would do harm.

I leave the element names as string literals in both directions. Using nameof on the properties would be tempting, but it would tie the wire format to C# identifiers, so that renaming a property would silently rename an XML element. Some comments do need care: the note on anyField credits the default case of ReadXmlElement, which no longer does the appending, and the class summary tells maintainers to keep the whole layout in step, while the namespace part now follows from the shared constant. Names and order still have to be matched by hand.

A test should pin down the behaviour rather than the structure. I would read a humanface element containing all seventeen children, check that every member is filled and Any is empty, write it back and compare names, namespaces and order. A second test should feed an Age in the ver10 schema namespace and an unknown humanface child together, and check that both arrive in Any in document order while the Age member stays null. Those two cover both ways a child can miss a member, and they should hold equally before and after the restructuring.

@@ -14,12 +14,23 @@
 
 /// <summary>
 /// The XmlType and Order attributes describe the layout for System.Xml serialization only; the
-/// hand-written read and write methods encode the same layout themselves and must be kept in step
-/// with these attributes.
+/// hand-written read and write methods encode the same element names and order themselves and must
+/// be kept in step with these attributes. The namespace is shared through HumanFaceNamespace.
 /// </summary>
-[System.Xml.Serialization.XmlType(Namespace = "http://www.onvif.org/ver20/analytics/humanface")]
+[System.Xml.Serialization.XmlType(Namespace = HumanFace.HumanFaceNamespace)]
 public class HumanFace : XmlContract
 {
+    /// <summary>
+    /// Namespace of this type and of every named child element. It is internal rather than private
+    /// so that the XmlType attribute on the class can refer to it.
+    /// </summary>
+    internal const string HumanFaceNamespace = "http://www.onvif.org/ver20/analytics/humanface";
+    /// <summary>
+    /// Namespace of the shared IntRange type. Only the type of Age uses it; the Age element itself
+    /// is in HumanFaceNamespace.
+    /// </summary>
+    private const string SchemaNamespace = "http://www.onvif.org/ver10/schema";
+
     private IntRange ageField;
     /// <summary>
     /// Strings are stored exactly as read; no set of allowed values is checked here.
@@ -50,8 +61,8 @@
     private Accessory accessoryField;
     private AdditionalFeatures additionalFeaturesField;
     /// <summary>
-    /// Unrecognised child elements, appended by the default case of ReadXmlElement and written
-    /// after AdditionalFeatures.
+    /// Unrecognised child elements, appended by ReadXmlElement when ReadFaceElement does not take
+    /// them, and written after AdditionalFeatures.
     /// </summary>
     private System.Xml.XmlElement[] anyField;
     /// <summary>
@@ -327,7 +338,7 @@
     /// Type name and namespace that this contract reports to the XmlContract base.
     /// </summary>
     protected override string XmlTypeName => "HumanFace";
-    protected override string XmlTypeNamespace => "http://www.onvif.org/ver20/analytics/humanface";
+    protected override string XmlTypeNamespace => HumanFaceNamespace;
 
     protected override void WriteXmlAttributes(IXmlWriter writer)
     {
@@ -338,32 +349,32 @@
     {
         // Age is placed in the humanface namespace but typed as IntRange from the ver10 schema
         // namespace. It is the only child here whose type comes from another namespace.
-        writer.WriteElement("http://www.onvif.org/ver20/analytics/humanface", "Age", ageField, "http://www.onvif.org/ver10/schema", "IntRange");
+        writer.WriteElement(HumanFaceNamespace, "Age", ageField, SchemaNamespace, "IntRange");
         // String members go through WriteElementString with the raw field value, while nested
         // objects go through WriteElement together with their type name.
-        writer.WriteElementString("http://www.onvif.org/ver20/analytics/humanface", "Gender", genderField);
+        writer.WriteElementString(HumanFaceNamespace, "Gender", genderField);
         // Worked case: Temperature = 36.5f with TemperatureSpecified left false writes no
         // Temperature element at all. With the flag true, the value is formatted by writer.ToXml
         // before it is written.
         if (temperatureFieldSpecified)
         {
-            writer.WriteElementString("http://www.onvif.org/ver20/analytics/humanface", "Temperature", writer.ToXml(temperatureField));
-        }
-
-        writer.WriteElementString("http://www.onvif.org/ver20/analytics/humanface", "Complexion", complexionField);
-        writer.WriteElementString("http://www.onvif.org/ver20/analytics/humanface", "FacialShape", facialShapeField);
-        writer.WriteElement("http://www.onvif.org/ver20/analytics/humanface", "Hair", hairField, "http://www.onvif.org/ver20/analytics/humanface", "Hair");
-        writer.WriteElement("http://www.onvif.org/ver20/analytics/humanface", "Eyebrow", eyebrowField, "http://www.onvif.org/ver20/analytics/humanface", "Eyebrow");
-        writer.WriteElement("http://www.onvif.org/ver20/analytics/humanface", "Eye", eyeField, "http://www.onvif.org/ver20/analytics/humanface", "Eye");
-        writer.WriteElementString("http://www.onvif.org/ver20/analytics/humanface", "Ear", earField);
-        writer.WriteElement("http://www.onvif.org/ver20/analytics/humanface", "Nose", noseField, "http://www.onvif.org/ver20/analytics/humanface", "Nose");
-        writer.WriteElement("http://www.onvif.org/ver20/analytics/humanface", "FacialHair", facialHairField, "http://www.onvif.org/ver20/analytics/humanface", "FacialHair");
-        writer.WriteElementString("http://www.onvif.org/ver20/analytics/humanface", "Lip", lipField);
-        writer.WriteElementString("http://www.onvif.org/ver20/analytics/humanface", "Chin", chinField);
-        writer.WriteElementString("http://www.onvif.org/ver20/analytics/humanface", "Expression", expressionField);
-        writer.WriteElement("http://www.onvif.org/ver20/analytics/humanface", "PoseAngle", poseAngleField, "http://www.onvif.org/ver20/analytics/humanface", "PoseAngle");
-        writer.WriteElement("http://www.onvif.org/ver20/analytics/humanface", "Accessory", accessoryField, "http://www.onvif.org/ver20/analytics/humanface", "Accessory");
-        writer.WriteElement("http://www.onvif.org/ver20/analytics/humanface", "AdditionalFeatures", additionalFeaturesField, "http://www.onvif.org/ver20/analytics/humanface", "AdditionalFeatures");
+            writer.WriteElementString(HumanFaceNamespace, "Temperature", writer.ToXml(temperatureField));
+        }
+
+        writer.WriteElementString(HumanFaceNamespace, "Complexion", complexionField);
+        writer.WriteElementString(HumanFaceNamespace, "FacialShape", facialShapeField);
+        writer.WriteElement(HumanFaceNamespace, "Hair", hairField, HumanFaceNamespace, "Hair");
+        writer.WriteElement(HumanFaceNamespace, "Eyebrow", eyebrowField, HumanFaceNamespace, "Eyebrow");
+        writer.WriteElement(HumanFaceNamespace, "Eye", eyeField, HumanFaceNamespace, "Eye");
+        writer.WriteElementString(HumanFaceNamespace, "Ear", earField);
+        writer.WriteElement(HumanFaceNamespace, "Nose", noseField, HumanFaceNamespace, "Nose");
+        writer.WriteElement(HumanFaceNamespace, "FacialHair", facialHairField, HumanFaceNamespace, "FacialHair");
+        writer.WriteElementString(HumanFaceNamespace, "Lip", lipField);
+        writer.WriteElementString(HumanFaceNamespace, "Chin", chinField);
+        writer.WriteElementString(HumanFaceNamespace, "Expression", expressionField);
+        writer.WriteElement(HumanFaceNamespace, "PoseAngle", poseAngleField, HumanFaceNamespace, "PoseAngle");
+        writer.WriteElement(HumanFaceNamespace, "Accessory", accessoryField, HumanFaceNamespace, "Accessory");
+        writer.WriteElement(HumanFaceNamespace, "AdditionalFeatures", additionalFeaturesField, HumanFaceNamespace, "AdditionalFeatures");
         // Preserved unknown elements go last, after all seventeen named children, matching Order
         // 17.
         writer.WriteAny(anyField);
@@ -378,73 +389,88 @@
 
     protected override bool ReadXmlElement(IXmlReader reader)
     {
-        // Each case requires both the local name and the humanface namespace. Every case returns
-        // true, including default, so no child element is reported as unhandled. Children may
-        // arrive in any order, and a repeated single-valued element replaces the earlier value.
+        // The namespace is checked once here for all named children. Both paths return true, so no
+        // child element is reported as unhandled.
+        if (reader.NamespaceUri == HumanFaceNamespace && ReadFaceElement(reader))
+        {
+            return true;
+        }
+
+        // Anything unmatched, such as an Age element in the ver10 schema namespace, is stored whole
+        // in Any rather than discarded.
+        reader.Append(ref anyField, reader.ReadAnyElement());
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a child already known to be in HumanFaceNamespace into its member. Returns false, with
+    /// the element still unread, when the local name is not one of the named children.
+    /// </summary>
+    private bool ReadFaceElement(IXmlReader reader)
+    {
+        // Children may arrive in any order, and a repeated single-valued element replaces the
+        // earlier value.
         switch (reader.LocalName)
         {
-            case "Age" when reader.NamespaceUri == "http://www.onvif.org/ver20/analytics/humanface":
+            case "Age":
                 // Nested objects are created through the factory passed to ReadElementObject, and
                 // the returned object replaces any previous value.
                 ageField = reader.ReadElementObject(() => new IntRange());
                 return true;
-            case "Gender" when reader.NamespaceUri == "http://www.onvif.org/ver20/analytics/humanface":
+            case "Gender":
                 // Text members take the element text unchanged through ReadElementText.
                 genderField = reader.ReadElementText();
                 return true;
-            case "Temperature" when reader.NamespaceUri == "http://www.onvif.org/ver20/analytics/humanface":
+            case "Temperature":
                 // The flag is set here so that a read followed by a write emits Temperature again;
                 // without it the value would be read but left out on write.
                 temperatureField = reader.ToSingle(reader.ReadElementText());
                 temperatureFieldSpecified = true;
                 return true;
-            case "Complexion" when reader.NamespaceUri == "http://www.onvif.org/ver20/analytics/humanface":
+            case "Complexion":
                 complexionField = reader.ReadElementText();
                 return true;
-            case "FacialShape" when reader.NamespaceUri == "http://www.onvif.org/ver20/analytics/humanface":
+            case "FacialShape":
                 facialShapeField = reader.ReadElementText();
                 return true;
-            case "Hair" when reader.NamespaceUri == "http://www.onvif.org/ver20/analytics/humanface":
+            case "Hair":
                 hairField = reader.ReadElementObject(() => new Hair());
                 return true;
-            case "Eyebrow" when reader.NamespaceUri == "http://www.onvif.org/ver20/analytics/humanface":
+            case "Eyebrow":
                 eyebrowField = reader.ReadElementObject(() => new Eyebrow());
                 return true;
-            case "Eye" when reader.NamespaceUri == "http://www.onvif.org/ver20/analytics/humanface":
+            case "Eye":
                 eyeField = reader.ReadElementObject(() => new Eye());
                 return true;
-            case "Ear" when reader.NamespaceUri == "http://www.onvif.org/ver20/analytics/humanface":
+            case "Ear":
                 earField = reader.ReadElementText();
                 return true;
-            case "Nose" when reader.NamespaceUri == "http://www.onvif.org/ver20/analytics/humanface":
+            case "Nose":
                 noseField = reader.ReadElementObject(() => new Nose());
                 return true;
-            case "FacialHair" when reader.NamespaceUri == "http://www.onvif.org/ver20/analytics/humanface":
+            case "FacialHair":
                 facialHairField = reader.ReadElementObject(() => new FacialHair());
                 return true;
-            case "Lip" when reader.NamespaceUri == "http://www.onvif.org/ver20/analytics/humanface":
+            case "Lip":
                 lipField = reader.ReadElementText();
                 return true;
-            case "Chin" when reader.NamespaceUri == "http://www.onvif.org/ver20/analytics/humanface":
+            case "Chin":
                 chinField = reader.ReadElementText();
                 return true;
-            case "Expression" when reader.NamespaceUri == "http://www.onvif.org/ver20/analytics/humanface":
+            case "Expression":
                 expressionField = reader.ReadElementText();
                 return true;
-            case "PoseAngle" when reader.NamespaceUri == "http://www.onvif.org/ver20/analytics/humanface":
+            case "PoseAngle":
                 poseAngleField = reader.ReadElementObject(() => new PoseAngle());
                 return true;
-            case "Accessory" when reader.NamespaceUri == "http://www.onvif.org/ver20/analytics/humanface":
+            case "Accessory":
                 accessoryField = reader.ReadElementObject(() => new Accessory());
                 return true;
-            case "AdditionalFeatures" when reader.NamespaceUri == "http://www.onvif.org/ver20/analytics/humanface":
+            case "AdditionalFeatures":
                 additionalFeaturesField = reader.ReadElementObject(() => new AdditionalFeatures());
                 return true;
             default:
-                // Anything unmatched, such as an Age element in the ver10 schema namespace, is
-                // stored whole in Any rather than discarded.
-                reader.Append(ref anyField, reader.ReadAnyElement());
-                return true;
+                return false;
         }
     }
 
